The gather ring can get stuck on screen. If the Collect target disappears while the character is gathering, the panel never closes once the time is up, even after the character leaves COLLECT_STATE, and the manager hears of neither completion nor cancellation. A target without a CollectDef fails at the end of the timer instead of finishing cleanly. Every gather should end exactly once, as completed or cancelled, and always close the panel. A gather that cannot complete should count as cancelled. The ring should also start empty rather than full. Normal gathers must report as they do now.

The panel has a timer, a target and two ways to end, but no firm idea of whether a gather is still running. The field isGathering looks like that idea: PreShow sets it to true and both endings set it to false. Update never consults it, though, and neither ending does. So the timer keeps advancing in any frame where Update runs, and each ending has to defend itself on its own terms.

The worst consequence is in CompletedAct. It returns at once when target is null, before it hides the panel or tells CollectGatherManager anything. Update calls it as soon as deltaTime reaches duration and then returns, so the COLLECT_STATE check below is never reached again. From that moment no route out of Update closes the ring: completion refuses, and cancellation is out of reach.

A concrete case makes this plain. A duration of 2500 in the config becomes 2.5 seconds. Suppose the target goes away at 1.0 second and the character stays in COLLECT_STATE. Today the ring carries on filling from 0.4, and at 2.5 seconds CompletedAct starts returning early on every frame. If the character walks off at 3 seconds, nothing changes, because the time check wins first. With the new Update, the first frame that finds target null goes to CancelAct, so the panel hides near 1.0 second and the manager is told once.

I want a vanished target to cancel rather than complete. Completion reports the target's config ID and, for types other than 0, its own ID, and with no target there is nothing trustworthy to report. Waiting for the full duration before cancelling would also work, but it would show progress towards a result that can no longer happen. Collect is probably a Unity component, in which case the comparison with null also covers a destroyed object; if it is a plain class, the check covers only a missing reference, which is no worse than now.

The second gap is the missing CollectDef. PreShow allows for GetDataByID returning null and simply makes no start call, yet CompletedAct looks the definition up again and reads m_type without that allowance. For such a target the panel hides, isGathering goes false, and then the read throws before CollectComplete is called. The two halves of the same gather disagree about what is possible.

Rather than repeat the lookup with another check, I settle the answer once in PreShow and keep it as a small private enum: Unknown, JobCrystal or Resource. Unknown is set before the lookup, so a value from a previous gather cannot leak into the next one. JobCrystal corresponds to type 0 and Resource to every other type, which preserves the existing split exactly. The start call goes out for Resource only, the same set as m_type != 0 today.

When the time is up and the kind is Unknown, I treat the gather as cancelled. PreShow made no start call for it, so claiming completion would tell the manager about something it was never told had begun. Cancelling also gives the same ending such a target already gets when the character walks away early, including the interrupt request if its collectType is non-zero. I keep the full ring running for this case instead of closing at once, since the visible timing today is the configured duration and nothing calls for altering that.

The two endings share the same closing steps, so I put them in EndGather: it drops the running flag, takes the target out of the field, hides the panel and hands the target back to the caller. Update returns immediately when isGathering is false, so an ended gather cannot be timed or reported a second time even if Update still runs for a while after HideSelf. PreShow is the only place that sets the flag again.

Handing the target back has another benefit in CancelAct. At present it calls CollectCancel first and reads the target field afterwards to fill interruptRequest. If the manager ever responded to a cancel by showing the panel for another target in the same call, the interrupt would carry the new target's IDs. I doubt it does so, but a local reference makes the question irrelevant. The order of CollectCancel followed by Send stays as it is, and so do the condition on collectType and the two fields of the request.

I considered remembering the IDs in PreShow so that an interrupt could still be sent once the target is gone. That would be a new message in a situation where the server hears nothing today, and the server may well be the one that removed the target. I leave that rule alone: with no target, only the manager learns of the cancel. Whether CollectCancel also takes the character out of COLLECT_STATE in that case is something to check in the manager; it probably does, as it is the manager's side of an interruption.

The drawing needs a little care as well. PreShow sets fillAmount to 1.0 while the timer stands at zero, which contradicts what Update draws on the next frame. Moving the fill and rotation into DrawProgress and calling it from PreShow gives 0 at the start. It has to be called after duration and deltaTime are set, otherwise it would use the previous target's figures. The opening rotation comes out as 360 degrees, which is the same orientation as the zero used now.

Calling it from PreShow brings in a case that Update never met. With a duration of 0, Update completes before dividing, but PreShow would compute zero over zero. DrawProgress therefore treats a non-positive duration as full. For the 2.5 second gather the figures during the run are unchanged: at 1.0 second the fill is 0.4 and the angle is 216 degrees. The cancelling frame also stops there, whereas today it goes on to redraw the ring after the panel has been hidden.

The priority between completion and interruption must survive. If the character leaves COLLECT_STATE in the very frame in which the duration is reached, the gather still completes, because the time check stays ahead of the state check. The only things placed ahead of completion are the two situations in which completion either did nothing or threw. So type 0 still reports ID 0 with the config ID, and other types still report their own ID.

A test should pin down the endings with a controllable clock and a substitute for the manager. A normal gather reports completion once and never again on later frames; leaving the state early reports one cancel and, for a non-zero collectType, one interrupt with that target's IDs. Removing the target halfway gives one cancel, no interrupt and a hidden panel. A target without a CollectDef cancels at the full duration without throwing, and a fresh PreShow after any of these starts from an empty ring and can end again in its own right.

@@ -2,9 +2,11 @@
  * Runs the timed progress ring shown while the main character gathers from a Collect target.
  * PreShow takes the target from CollectGatherManager, reads the gather time from its info, and
  * tells the manager that gathering started for collect types other than 0. Update advances the
- * timer every frame. It finishes through CompletedAct once the time is reached, or cancels through
- * CancelAct when the character leaves COLLECT_STATE. Both paths hide the panel and report to
- * CollectGatherManager, and cancelling can also send an interrupt request to the server.
+ * timer while a gather is running. It finishes through CompletedAct once the time is reached, or
+ * cancels through CancelAct when the character leaves COLLECT_STATE, when the target is gone, or
+ * when the time is up for a target without a CollectDef. Both paths close the gather through
+ * EndGather and report to CollectGatherManager, and cancelling can also send an interrupt request
+ * to the server.
  */
 using Game;
 using UnityEngine.Events;
@@ -25,6 +27,17 @@
         private float deltaTime;
         private float duration = 3.0f;
         private bool isGathering;
+        private GatherKind gatherKind;
+
+        /// <summary>
+        /// What the CollectDef says about the current target, settled once in PreShow.
+        /// </summary>
+        private enum GatherKind
+        {
+            Unknown,//没有配置
+            JobCrystal,//0-转职水晶
+            Resource//1-采集
+        }
 
         /// <summary>
         /// Both request objects are reused; CancelAct overwrites the interrupt fields before each
@@ -37,8 +50,6 @@
             base.PreShow(_pre_ui, _args);
 
             target = CollectGatherManager.Instance.curCollectTarget;
-            imageProgress.fillAmount = 1.0f;
-            rotator.localEulerAngles = Vector3.zero;
 
             //采集时长
             Game.CollectInfo info = target.mInfoBase as Game.CollectInfo;
@@ -46,13 +57,17 @@
             duration = info.duration * 0.001f;
             deltaTime = 0.0f;
             isGathering = true;
+            gatherKind = GatherKind.Unknown;
+            // Drawn only now, because the ring depends on the duration and timer set above.
+            DrawProgress();
             //传tid和mid实现采集功能
             CollectDef collDef = CollectDefManager.Instance.GetDataByID(info.ConfigID);
             if (collDef != null)
             {
+                gatherKind = collDef.m_type == 0 ? GatherKind.JobCrystal : GatherKind.Resource;
                 // Type 0 makes no start call here; only other types start gathering through the
                 // manager.
-                if (collDef.m_type != 0)//0-转职水晶，1-采集
+                if (gatherKind == GatherKind.Resource)
                 {
                     CollectGatherManager.Instance.CollectStart(target.mInfoBase.ID, target.mInfoBase.ConfigID);
                 }
@@ -61,10 +76,23 @@
 
         void Update()
         {
+            // An ended gather has already been reported; wait for the next PreShow.
+            if (!this.isGathering)
+            {
+                return;
+            }
             this.deltaTime += Time.deltaTime;
+            bool timeUp = this.deltaTime >= this.duration;
+            // A target that is gone, or that has no CollectDef when the time is up, cannot
+            // complete.
+            if (this.target == null || (timeUp && this.gatherKind == GatherKind.Unknown))
+            {
+                this.CancelAct();
+                return;
+            }
             // Completion is checked before the state, so the frame that reaches the duration
             // completes instead of cancelling.
-            if (this.deltaTime >= this.duration)
+            if (timeUp)
             {
                 CompletedAct();
                 return;
@@ -73,9 +101,16 @@
             if (MainCharacterBase.GetInstance().GetState() != CharacterStateType.COLLECT_STATE)
             {
                 this.CancelAct();
+                return;
             }
+            DrawProgress();
+        }
+
+        private void DrawProgress()
+        {
             //更新进度条
-            float fillPercent = this.deltaTime / this.duration;
+            // PreShow draws before the first time check, so a zero duration can arrive here.
+            float fillPercent = this.duration > 0.0f ? this.deltaTime / this.duration : 1.0f;
             this.imageProgress.fillAmount = Mathf.Clamp01(fillPercent);
             //更新旋转动态
             this.rotator.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, 360), 1 - fillPercent);
@@ -83,47 +118,50 @@
 
         private void CompletedAct()
         {
-            if (target == null)
-            {
-                return;
-            }
-
-            //隐藏采集界面
-            this.HideSelf();
-
             //采集完成
-            this.isGathering = false;
+            Collect endedTarget = EndGather();
 
             //传tid和mid实现采集功能
-            CollectDef collDef = CollectDefManager.Instance.GetDataByID(target.mInfoBase.ConfigID);
             // For type 0 the completion is reported with ID 0 and only the config ID; other types
             // pass the target's own ID.
-            if (collDef.m_type == 0)//0-转职水晶，1-采集
+            if (this.gatherKind == GatherKind.JobCrystal)
             {
-                CollectGatherManager.Instance.CollectComplete(0, target.mInfoBase.ConfigID);
+                CollectGatherManager.Instance.CollectComplete(0, endedTarget.mInfoBase.ConfigID);
             }
             else
             {
-                CollectGatherManager.Instance.CollectComplete(target.mInfoBase.ID, target.mInfoBase.ConfigID);
+                CollectGatherManager.Instance.CollectComplete(endedTarget.mInfoBase.ID, endedTarget.mInfoBase.ConfigID);
             }
 
         }
 
+        /// <summary>
+        /// Closes the running gather and hides the panel. Returns the target it was for, which may
+        /// be gone already.
+        /// </summary>
+        private Collect EndGather()
+        {
+            Collect endedTarget = this.target;
+            this.isGathering = false;
+            this.target = null;
+
+            //隐藏采集界面
+            this.HideSelf();
+            return endedTarget;
+        }
+
         private void CancelAct()
         {
-            //隐藏采集界面
-            this.HideSelf();
-
-            this.isGathering = false;
+            Collect endedTarget = EndGather();
 
             CollectGatherManager.Instance.CollectCancel();
 
             // The server hears about the interrupt only when a target exists and its collectType
             // is non-zero.
-            if (target != null && target.collectType != 0)
+            if (endedTarget != null && endedTarget.collectType != 0)
             {
-                interruptRequest.configId = target.mInfoBase.ConfigID;
-                interruptRequest.id = target.mInfoBase.ID;
+                interruptRequest.configId = endedTarget.mInfoBase.ConfigID;
+                interruptRequest.id = endedTarget.mInfoBase.ID;
                 TCPConnection.Instance.Send(interruptRequest.msgID, interruptRequest);
             }
 
